Once the boss's life runs out, every further hit that lands on it sets off its whole defeat again: the end-level achievement check, the Escape animation, the weapon shutdown and the end of the level. Shots still in the air can easily do this. The defeat should happen exactly once, on the hit that empties its life, and later hits should not restart any of it.

TakeDamage passes the hit to the base class and then looks only at what current_life is now. Above zero it may play Angry; at or below zero it runs the full defeat: Toolbox.CheckEndLevelAchievements(6), the Escape animation, Deactivate on the mortars, End on the flame throwers, lights off, smokes on, boss_death set and EndBossLevel called. Nothing in that branch records that it has already run. The condition describes a state that lasts, while the work belongs to the single moment the boss enters it.

Take a life of 300 with 20 left, hit for 30 and then for 10, assuming the base simply subtracts or stops at zero. The first hit leaves current_life at or below zero and the defeat runs, as it should. The second finds it still at or below zero, so today the achievement check and EndBossLevel run a second time and Escape is requested again. With the new lines the first hit does the same work as now, and the second returns right after the base call. A hit that leaves 170 of 300 still takes the living branch, so ordinary damage keeps its Angry reaction.

I want an explicit escape_started flag rather than comparing current_life before and after the base call. The comparison would work for hits arriving here, but it relies on life reaching zero only through this method, and the base class probably has other ways to touch it. It would also let later hits fall through to the damage stage code, whose rule is floor(fraction of life lost * 3). If the base lets life go negative, a boss with 300 life at -100 would compute stage 4, past the 3 that belongs to zero life. Returning early keeps hits after the defeat out of that calculation too.

The defeat itself moves into StartEscape, which raises the flag before doing anything else, so a hit triggered from inside the sequence cannot start it again. The calls keep their order and arguments. I choose a name distinct from Escape because that method is probably called by name from the animation, and it has to stay as it is. The base call stays ahead of the check, so whatever it does for a hit on a beaten boss still happens. The killing hit does not return early either: it goes on to the damage stage code as before. I leave alone how far below zero that one hit may take the life, since it is a separate question that depends on the base class.

A test should bring the boss to zero, confirm that smokes is active, then switch smokes off by hand and hit the boss again. It should stay off, which shows that the sequence did not repeat. A second case should hit a boss that survives and check that smokes stays inactive and the next hit is still processed, so the flag is not raised too early. Anything that counts on repeated EndBossLevel calls would notice the difference, but I see no sensible reason for a caller to want that.

@@ -25,6 +25,8 @@
 	public GameObject smokes;
 	Enemy boss_script;
 	bool life_changed = false;
+	// Raised by the hit that empties the life, so the defeat runs only once.
+	bool escape_started = false;
 	List<Player> player_list = new List<Player>();
 	private Animator anim;
 	private bool activated = true;
@@ -114,6 +116,10 @@
 		// by_ejection is always passed to the base as false.
 		base.TakeDamage(damage, with_weapon, false);
 
+		// Hits that land after the defeat must not start it again.
+		if (escape_started)
+			return;
+
 		if (current_life > 0f)
 		{
 			if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
@@ -121,23 +127,7 @@
 		}
 		else if (current_life <= 0f)
 		{
-			Toolbox.CheckEndLevelAchievements(6);
-			anim.Play("Escape");
-
-			// stop deadly objects
-			foreach (Mortar m in mortars)
-				m.Deactivate();
-
-			foreach (FlameThrower f in flame_throwers)
-				f.End();
-
-			foreach (Light l in flame_throwers_lights)
-				l.enabled = false;
-
-			smokes.SetActive(true);
-
-			GameManager.boss_death = true;
-			GameManager.EndBossLevel(new Vector2(mid_pos, -2f));
+			StartEscape();
 		}
 
 		// The damage stage is floor(fraction of life lost * 3). With life 300 and 180 left,
@@ -168,6 +158,29 @@
 		}
 	}
 
+	void StartEscape()
+	{
+		escape_started = true;
+
+		Toolbox.CheckEndLevelAchievements(6);
+		anim.Play("Escape");
+
+		// stop deadly objects
+		foreach (Mortar m in mortars)
+			m.Deactivate();
+
+		foreach (FlameThrower f in flame_throwers)
+			f.End();
+
+		foreach (Light l in flame_throwers_lights)
+			l.enabled = false;
+
+		smokes.SetActive(true);
+
+		GameManager.boss_death = true;
+		GameManager.EndBossLevel(new Vector2(mid_pos, -2f));
+	}
+
 	void Escape()
 	{
 		Vector2 pos = transform.position;
